On the Custom Maps tab, the only way to get rid of one unwanted map is to clear the whole list and choose every other file again. Users should be able to remove just the selected map, by mouse or with the Delete key, and it should stay gone the next time the dialog opens. A neighbouring map should then be selected, and the buttons must match what is selected, including after Clear List. Choosing a file that is already listed should simply select its entry, because a second copy would survive the removal.

The custom maps tab offers two operations today: choosing a file, which appends its path to customMaps and rewrites the isolated-storage file, and clearing, which empties customMaps and the list view and deletes that file. Nothing sits between them. A user with ten maps and one stale path has to clear all ten and pick nine again through the file dialog. The data model does not force this; the operation is simply missing.

The constraint that shapes the work is the one stated on customMaps: index i there must match item i of listViewMyFiles, and getSelectedType relies on it. A removal that touches only one of the two lists would make every later entry resolve to the wrong path, quietly, because the dialog would still return a map. So removal belongs in one method that takes the selected index once and applies it to both lists in consecutive statements.

With customMaps holding C:\a.vxf, D:\maps\b.vxf and E:\c.vxf and the second one selected, the present code can only keep all three or drop all three. With the new method the index is 1, both lists lose position 1, and C:\a.vxf and E:\c.vxf remain at 0 and 1. The item and the path at each position still belong together.

After a removal I want something to remain selected, so that a user can press Delete repeatedly and so that OK stays usable. The natural choice is the entry that slides into the freed position, or the new last entry when the removed one was last. Taking the smaller of the old index and the new count minus one covers both. In the example above that is the smaller of 1 and 1, so E:\c.vxf is selected; removing index 2 instead gives the smaller of 2 and 1, so D:\maps\b.vxf is selected. When the list becomes empty there is nothing to select, and that step is skipped.

Saving currently lives inside chooseCustomFile_Click, after the path is added. Removal needs exactly the same write: open MapInXLUserFiles.set with FileMode.Create, put one path per line, close, and pass any failure to ExceptionManager as USER_FILE_ERROR. I prefer to move that block into a method used by both rather than copy it, since two writers of one format invite drift. The statements move as they are, so the file name, the line format and the error category remain what they are for the choose path.

I considered having removal delete the stored file when the last map goes, as clearing does. It is not needed. FileMode.Create truncates, so saving an empty list leaves an empty file, and a reader that takes one path per line finds none in it. Clear List keeps deleting the file, and removal always rewrites it, which leaves a single path through the removal code.

Duplicates matter more than they first appear to. The present code says outright that it makes no duplicate check, so choosing C:\a.vxf twice gives two entries and two saved lines. If the user then removes one of them, the other is still listed and still saved, and the map they removed is back the next time the dialog opens. That would make the new feature look broken.

So choosing a file that is already known selects the existing entry and stops there. For C:\a.vxf chosen twice, customMaps.IndexOf returns 0 the second time, item 0 becomes selected, and neither list grows. The alternative is to let removal drop every entry with the same path, but then one action would take several rows out of the list, and the next selection would have to be worked out from a shifting set of indices. Preventing the second entry is simpler and probably closer to what the user expects from picking the same file again.

The comparison is an exact string match. Two spellings of a path that differ only in letter case therefore still count as two maps. I leave that alone: the dialog probably returns the same spelling for the same file in most cases, and a looser comparison would raise questions about paths that were saved earlier. One small consequence of stopping early is that re-choosing a listed file no longer rewrites the stored list, which is fine because the list has not changed.

Button state needs care. The handler for the custom list's selection sets OK from the number of selected items, and the new button needs the same condition, so both go into one method that the handler calls. I also call that method directly after a removal and after Clear List. I am not certain the list view raises its selection event in every case where items disappear, and OK left enabled over an empty list would close the dialog with nothing chosen. An explicit call is harmless if the event does fire.

There is one more moment to cover: switching tabs. Entries loaded when the form opens are selected while the first tab is showing, and the existing tab handler already re-reads the list selections for OK instead of trusting earlier events. The Remove button gets the same treatment there, based on the custom list alone, since it sits only on that page. Without this it could stay disabled although a map is visibly selected on the first visit to the tab. It starts out disabled, just as OK should be when nothing is selected.

The layout has room for the control without moving anything. Clear List starts at x 113 and the row sits at y 295, so a button 107 wide starting at x 0 ends 6 pixels before it, which matches the gap between Clear List, ending at 227, and the choose button at 233. The Delete key goes through the list's KeyDown event and shares the removal method, which returns at once when nothing is selected, because the key, unlike a disabled button, can still arrive in that state. Neither route asks for confirmation: removing an entry drops only a path from the list, never the map file, and choosing the file again restores it.

If saving fails after a removal, the entry is gone for the session but the stored file may still contain it, so it can come back later. That mirrors what happens when saving fails after adding a map, where the map is kept for the session only. I prefer that symmetry to putting the entry back, and the user is still informed through the same error category. The comment that describes the failure has to cover both directions.

Nothing changes for the code that opens the dialog. The ribbon creates a FormGeogr, calls getSelectedType and disposes the form, and none of those signatures move; a freshly built form still has no selection to return. Tests should pin down that removing the middle of three maps leaves the other two paths matched to their items, that removing the last position selects the new last one, that removing the only map disables both OK and the new button, and that choosing a listed path twice leaves one entry. Reopening the form after a removal should show the shorter list, which checks the stored file as well.

@@ -3,9 +3,11 @@
  * file, and turns that choice into a Geogr. Each built-in item carries a Tag holding a TypeGeogr
  * member name, which getSelectedType matches to build the Geogr. Custom file paths live in
  * customMaps and are saved one per line in the per-user, per-assembly isolated-storage file
- * MapInXLUserFiles.set. FormGeogr_Load reads that file, chooseCustomFile_Click adds a path and
- * rewrites the whole file, and clearButton_Click deletes it. The selection handlers enable the OK
- * button when the list on the visible tab has a selected item.
+ * MapInXLUserFiles.set. FormGeogr_Load reads that file, chooseCustomFile_Click adds a path that is
+ * not listed yet, removeSelectedCustomMap drops one, and both rewrite the whole file through
+ * saveCustomMaps; clearButton_Click deletes it. The selection handlers enable the OK button when
+ * the list on the visible tab has a selected item, and the Remove button when a custom map is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
         private System.Windows.Forms.Button buttonChooseCustomFile;
         private System.Windows.Forms.ImageList imageList2;
         private System.Windows.Forms.Button ClearButton;
+        private System.Windows.Forms.Button buttonRemove;
         /// <summary>
         /// Full paths of the custom maps, kept in the same order as the items of listViewMyFiles.
-        /// Entries are added and cleared together with those items, so index i of one matches index
-        /// i of the other, and getSelectedType relies on this.
+        /// Entries are added, removed and cleared together with those items, so index i of one
+        /// matches index i of the other, and getSelectedType relies on this.
         /// </summary>
         private List<string> customMaps = new List<string>();
 
@@ -97,6 +100,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.ClearButton = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonChooseCustomFile = new System.Windows.Forms.Button();
             this.listViewMyFiles = new System.Windows.Forms.ListView();
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
@@ -199,6 +203,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.buttonRemove);
             this.tabPage2.Controls.Add(ClearButton);
             this.tabPage2.Controls.Add(this.buttonChooseCustomFile);
             this.tabPage2.Controls.Add(this.listViewMyFiles);
@@ -220,6 +225,17 @@
             ClearButton.UseVisualStyleBackColor = true;
             ClearButton.Click += new System.EventHandler(this.clearButton_Click);
             // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(0, 295);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(107, 27);
+            this.buttonRemove.TabIndex = 3;
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.removeButton_Click);
+            // 
             // buttonChooseCustomFile
             // 
             this.buttonChooseCustomFile.Location = new System.Drawing.Point(233, 295);
@@ -244,6 +260,7 @@
             this.listViewMyFiles.View = System.Windows.Forms.View.List;
             this.listViewMyFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewMyFiles_MouseDoubleClick);
             this.listViewMyFiles.SelectedIndexChanged += new System.EventHandler(this.listViewMyFiles_SelectedIndexChanged);
+            this.listViewMyFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMyFiles_KeyDown);
             // 
             // imageList2
             // 
@@ -455,6 +472,15 @@
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
 
+                    // A map that is already listed is only selected again: a second entry for the
+                    // same path would outlive the removal of the first one.
+                    int known = customMaps.IndexOf(fd.FileName);
+                    if (known >= 0)
+                    {
+                        listViewMyFiles.Items[known].Selected = true;
+                        return;
+                    }
+
                     string filename = "";
                     try
                     {
@@ -470,35 +496,8 @@
 
                    
 
-                    // No duplicate check is made here, so the same path can be listed twice in
-                    // this session.
                     customMaps.Add(fd.FileName);
-
-                    try
-                    {
-                        IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
-                        // FileMode.Create truncates an existing file, so the whole list is
-                        // rewritten each time.
-                        IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream("MapInXLUserFiles.set", FileMode.Create, isoStore);
-                        StreamWriter sw = new StreamWriter(isoStream);
-
-                        // One path per line is the format that FormGeogr_Load reads back with
-                        // ReadLine.
-                        foreach (string s in customMaps)
-                        {
-                            sw.WriteLine(s);
-                        }
-                        sw.Close();
-                        isoStream.Close();
-                        isoStore.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // If saving fails, the map stays in the list and in customMaps for this
-                        // session only.
-                        ExceptionManager.catchManager(ex, ExceptionManager.eType.USER_FILE_ERROR);
-
-                    }
+                    saveCustomMaps();
                 }
 
 
@@ -511,14 +510,18 @@
         /// <param name="e"></param>
         private void listViewMyFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewMyFiles.SelectedItems.Count != 0)
-            {
-                buttonOK.Enabled = true;
-            }
-            else
-            {
-                buttonOK.Enabled = false;
-            }
+            updateCustomMapButtons();
+        }
+
+        /// <summary>
+        /// Active les boutons OK et Remove selon la sélection
+        /// dans la liste des cartes customisées
+        /// </summary>
+        private void updateCustomMapButtons()
+        {
+            bool selected = listViewMyFiles.SelectedItems.Count != 0;
+            buttonOK.Enabled = selected;
+            buttonRemove.Enabled = selected;
         }
 
         /// <summary>
@@ -528,6 +531,10 @@
         /// <param name="e"></param>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The Remove button follows the custom maps list alone. Entries selected by
+            // FormGeogr_Load are picked up here when that tab is first shown.
+            buttonRemove.Enabled = listViewMyFiles.SelectedItems.Count != 0;
+
             // Checks the list on the tab being shown, so OK reflects what getSelectedType will
             // read.
             if (listViewMyFiles.SelectedItems.Count != 0 && tabControl1.SelectedIndex == 1)
@@ -562,6 +569,87 @@
             // Both lists are cleared together to keep their indices aligned.
             listViewMyFiles.Items.Clear();
             customMaps.Clear();
+            updateCustomMapButtons();
+        }
+
+        /// <summary>
+        /// Gère le retrait d'une carte customisée par le bouton
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            removeSelectedCustomMap();
+        }
+
+        /// <summary>
+        /// Gère le retrait d'une carte customisée par la touche Suppr
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewMyFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                removeSelectedCustomMap();
+            }
+        }
+
+        /// <summary>
+        /// Retire la carte customisée sélectionnée et enregistre la liste
+        /// </summary>
+        private void removeSelectedCustomMap()
+        {
+            // The Delete key also arrives here when nothing is selected.
+            if (listViewMyFiles.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The same index is removed from both lists to keep them aligned.
+            int index = listViewMyFiles.SelectedIndices[0];
+            listViewMyFiles.Items.RemoveAt(index);
+            customMaps.RemoveAt(index);
+
+            // Selects the entry that took the freed position, or the new last one.
+            if (customMaps.Count != 0)
+            {
+                int next = Math.Min(index, customMaps.Count - 1);
+                listViewMyFiles.Items[next].Selected = true;
+                listViewMyFiles.Items[next].Focused = true;
+            }
+            updateCustomMapButtons();
+            saveCustomMaps();
+        }
+
+        /// <summary>
+        /// Enregistre la liste des cartes customisées
+        /// </summary>
+        private void saveCustomMaps()
+        {
+            try
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+                // FileMode.Create truncates an existing file, so the whole list is rewritten each
+                // time. An empty list leaves an empty file.
+                IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream("MapInXLUserFiles.set", FileMode.Create, isoStore);
+                StreamWriter sw = new StreamWriter(isoStream);
+
+                // One path per line is the format that FormGeogr_Load reads back with ReadLine.
+                foreach (string s in customMaps)
+                {
+                    sw.WriteLine(s);
+                }
+                sw.Close();
+                isoStream.Close();
+                isoStore.Close();
+            }
+            catch (Exception ex)
+            {
+                // If saving fails, the added or removed map is changed for this session only.
+                ExceptionManager.catchManager(ex, ExceptionManager.eType.USER_FILE_ERROR);
+            }
         }
 
         /// <summary>
